In the fight scene the pause panel and the loading panel are made before the fight's own windows. On the canvas, later children draw on top. So the upgrade panel, the results window and the back-to-camp window all sit above the loading panel and the pause panel. When the player leaves from the results window, that window stays visible over the loading screen, and a pause can open underneath the open windows. The loading panel should cover the whole fight, with the pause panel just below it. The tutorial's layout should stay exactly as it is.

Build starts by calling BuildBattle(false). BuildBattle makes the shared world: music, hero, enemies parent, pool and canvas. On the canvas it puts the action panel, the floating text manager and the FightHud, in that order. Its last two steps are the GamePauseManager with its PausePanel and Scenes.LoadingPanel(canvas). Only after BuildBattle returns does Build add the UpgradePanel, the XpGainWindow, and then the BackToCampWindow with the BackToCampManager, all parented to the same canvas.

Unity UI draws siblings in hierarchy order, so later children land on top. The file already relies on this, since it calls SetAsLastSibling on the action panel cursor to keep it above the containers. For the fight canvas that gives this order today: ActionPanel, FloatingTextManager, FightHud, PausePanel, the loading panel (probably a single child made by Scenes.LoadingPanel), UpgradePanel, XpGainWindow, BackToCampWindow, BackToCampManager. The results window is active at load and shown at the end of a fight. If the player presses RetryButton or MenuButton there, the loading panel that comes up is drawn under that window. The upgrade panel is created active, and it also draws over both the loading screen and the pause panel. So does the back-to-camp popup. That is the defect: the overlays are built too early, and only for the fight, because the fight adds windows after the shared part.

The tutorial also calls BuildBattle(true) and deconstructs the result into two values. Its call has to compile and behave as it does today. Whatever the tutorial adds afterwards is outside this file, and I leave it alone.

So I split the shared part in two. A private BuildWorld holds everything BuildBattle does today except the pause manager and the loading panel, and it returns the same named tuple. A private BuildOverlays(canvas) holds those two steps, including the comment about the pause panel being a plain panel. BuildBattle keeps its public signature and becomes BuildWorld followed by BuildOverlays on battle.canvas, returning the same tuple. The tutorial therefore gets exactly the same objects in exactly the same order as now. Build calls BuildWorld(false) instead, adds its own windows, and calls BuildOverlays(canvas) as its final step.

Another option is to leave BuildBattle alone and, at the end of Build, pull the pause and loading panels back to the end with SetAsLastSibling. That needs a handle on the loading panel, and Scenes.LoadingPanel's return value is not used here. I would have to guess at its child name or count canvas children, which is fragile. Changing BuildBattle to return a third value would break the tutorial's two-value deconstruction. An optional callback parameter on BuildBattle would also work, but it is clumsier than two plainly named steps that Build can order itself.

With the new code, the fight canvas order is: ActionPanel, FloatingTextManager, FightHud, UpgradePanel, XpGainWindow, BackToCampWindow, BackToCampManager, PausePanel, loading panel. The loading panel covers everything. The pause panel sits over the fight's windows when OnApplicationPause opens it. The back-to-camp popup still draws over the upgrade panel and the results window, because it is made after them.

One side effect is worth checking. In the fight, the GamePauseManager root object is now created after GameController, the FightHeroProgressManager and the BackToCampManager rather than before them. The file's only stated ordering constraint is that the hero comes before its readers, and the hero is still built first inside BuildWorld. GamePauseManager probably does not depend on the others in its Start, but that still has to be checked. The hero-first comment moves with the code to BuildWorld's summary, where it stays true.

The class summary and the BuildBattle summary both describe what is shared, so both need to say where the overlays go. The class summary gains a clause saying the fight's windows sit between the HUD and the pause and loading panels. BuildBattle's summary says it includes the overlays. BuildOverlays gets a short summary explaining why it must be called last.

A test should build the Fight scene and check that the loading panel is the canvas's last child and the PausePanel comes right before it. It should also check that UpgradePanel, XpGainWindow and BackToCampWindow all have lower sibling indices than PausePanel. For the tutorial, the canvas child order and the set of root objects should be unchanged.

@@ -4,13 +4,14 @@
 /// <summary>
 /// The fight, and the parts it shares with the tutorial: audio, hero, action panel, pool, floating texts, HUD,
 /// pause manager, loading panel. The fight adds GameController, the upgrade panel, the results window, the
-/// progress/statistic managers and the back-to-camp window.
+/// progress/statistic managers and the back-to-camp window, between the HUD and the pause and loading panels,
+/// which come last on the canvas so that they draw over everything else.
 /// </summary>
 public static class FightScene
 {
     public static void Build()
     {
-        var (canvas, enemies) = BuildBattle(false);
+        var (canvas, enemies) = BuildWorld(false);
         Fields(Go<GameController>("GameController"), "enemyMovingSpeed", 2f, "bossStage", 3, "enemySpawnParent", enemies);
 
         var upgrade = Panel("UpgradePanel", canvas, true, 900, 300);
@@ -40,13 +41,28 @@
         var backWindow = Popup(Panel("BackToCampWindow", canvas, false, 600, 300));
         Fields(Go<BackToCampFromFightWindow>("BackToCampManager", canvas, true), "backToCampWindow", backWindow,
             "noButtons", new[] { Button("BackNoButton", backWindow.transform) }, "yesButton", Button("BackYesButton", backWindow.transform));
+
+        // Last: the pause and loading panels draw over the upgrade panel, the results window and the back window.
+        BuildOverlays(canvas);
     }
 
     /// <summary>
-    /// What the fight and the tutorial share. The hero is made first so that its Start (current stats) runs
-    /// before the Starts that read them (GUIManager). Returns the canvas and the enemies' spawn parent.
+    /// What the fight and the tutorial share, with the pause and loading panels already on top of the canvas.
+    /// Returns the canvas and the enemies' spawn parent.
     /// </summary>
     public static (Transform canvas, Transform enemies) BuildBattle(bool tutorial)
+    {
+        var battle = BuildWorld(tutorial);
+        BuildOverlays(battle.canvas);
+        return battle;
+    }
+
+    /// <summary>
+    /// What the fight and the tutorial share, without the pause and loading panels. The hero is made first so that
+    /// its Start (current stats) runs before the Starts that read them (GUIManager). Returns the canvas and the
+    /// enemies' spawn parent.
+    /// </summary>
+    static (Transform canvas, Transform enemies) BuildWorld(bool tutorial)
     {
         Prefabs.Ensure();
         Scenes.MainAudio();
@@ -75,10 +91,18 @@
             "enemyDamageText", Text("EnemyDamageText", hud), "enemyIconImage", Image("EnemyIcon", hud),
             "basicEnemyIcon", Sprite("enemy_icon"), "bossEnemyIcon", Sprite("boss_icon"));
 
+        return (canvas, enemies);
+    }
+
+    /// <summary>
+    /// The pause manager with its panel, then the loading panel: made after every other window of the canvas,
+    /// as later siblings draw on top, so that the loading panel covers the whole scene while the next one loads.
+    /// </summary>
+    static void BuildOverlays(Transform canvas)
+    {
         // No code closes the pause panel (OnApplicationPause only opens it): it is a plain panel.
         Fields(Go<GamePauseManager>("GamePauseManager"), "pausePanel", Popup(Panel("PausePanel", canvas, false)));
         Scenes.LoadingPanel(canvas);
-        return (canvas, enemies);
     }
 
     /// <summary>
